Switching the theme while the grid is open leaves it half old, half new. Any colour read after the switch is right, but a button styled through SetSyncFusionButtonStyle keeps the colours it was given until somebody styles it again, and nothing announces that the theme has changed.

Buttons styled that way should follow a theme change on their own, without being kept alive for it. Other controls need a way to be told about the change so they can refresh themselves. Setting the theme that is already active should do nothing. The comments should describe the new behaviour.

CurrentTheme is a plain auto-property that starts as Hell. Every colour property that depends on the theme asks IsDark when it is read, so anything that reads a colour after the switch gets the right one. The trouble is with values that have already been handed over. SetSyncFusionButtonStyle assigns BackColor and ForeColor to the button as ordinary values, and from then on the button has no connection to the theme. The comments admit as much: they say a button styled before a theme change must be styled again.

Take a button styled while the theme is Hell. It receives SystemColors.Control as its background and SystemColors.ControlText as its text colour. If CurrentTheme is then set to Dunkel, ControlColors.BackColor returns 59, 68, 83 and ForeColor returns 245, 245, 245, yet the button still shows the light pair. The form next to it, if it reads its colours afresh, is dark. With the behaviour I want, the assignment to CurrentTheme itself moves the button to 59, 68, 83 with 245, 245, 245 text, and going back to Hell returns it to the two system colours.

The cause is that the setter is silent. Form1 assigns the theme from the host's active theme name, and that assignment is the one moment when everything that depends on it could be refreshed. So the setter has to do some work: compare the value, store it, bring the buttons up to date and then announce the change. That requires a backing field, which I initialise to Hell so the starting theme is unchanged.

For the announcement I choose a standard static event. The alternative is to make each control poll or to have Form1 walk its control tree after each assignment, but then the knowledge of who copied which colours is spread over the callers. An event lets a control such as UcValueInput, which copies ControlColors.BackColor onto itself, decide what to refresh. The cost of a static event is that it keeps its subscribers alive, so its comment has to tell them to unsubscribe when they are disposed.

For the buttons I do not want to rely on that discipline. SetSyncFusionButtonStyle already receives every button it styles, so it can remember them. A list of strong references would be the shortest version, but an input control that is taken out of its parent without being disposed would then stay in memory for good, along with whatever it refers to. A per-button handler on the event has the same defect. Weak references avoid it: the list knows the button only for as long as something else does.

The same button may be styled more than once, and a value input probably does that over its life. Before adding an entry I therefore remove any earlier entry for that button, together with entries whose button has been collected or disposed. One pass does all three, so styling a button twice leaves one entry, and the list shrinks as new buttons arrive. The pass is linear in the number of remembered buttons, which is acceptable for the number a property grid is likely to hold.

The assignments themselves move into a private method shared by the first styling and the later restyling, so the two cannot drift apart. The public method keeps its name and signature and still applies the colours immediately, which means callers like UcValueInput compile and look the same right after the call. They will notice one thing: if they give the button a different colour afterwards, the next theme change overwrites it. That follows from asking for the button to follow the theme, and the method's comment should say it.

Order matters inside the setter. The buttons are restyled before the event is raised, so a handler that measures or repaints already finds them in the new colours. During restyling, assigning BackColor can raise a change event on the button, and a handler there might style another button and so alter the list. Walking a copy of the list avoids failing in the middle of that loop.

Assigning the same theme again must be quiet. With Hell active, setting Hell returns before anything else happens, so repeating the Form1 assignment costs nothing and raises nothing. On the other hand, a real change now touches controls from within the setter and runs foreign handlers, so it has to happen on the thread that owns the controls, and an exception from a handler reaches whoever sets the theme. I expect Form1 to assign it on the UI thread, but that is worth checking.

Owner-drawn controls are a slightly different case. DarkComboBox creates its pen from BasicColors.Border when it needs it, so it holds no stale copy and only has to repaint. I leave that to the control and point to the event in the comment on BasicColors. The header comment also has to change, since it names SetSyncFusionButtonStyle as an example of colours that stay old.

A test should style a button under Hell, switch to Dunkel and back, and check both colours each time. It should also count event notifications: one per actual change, none for a repeated value. Further cases worth pinning down are that a handler sees the button already restyled, that a disposed button is skipped, and that a button styled twice behaves like one styled once. As the theme is static, each test has to put it back to Hell and unsubscribe its handler.

@@ -2,9 +2,13 @@
  * Holds the host's theme in one static switch and derives the grid's back, fore, input, hover,
  * border and text colours from it on every read, mostly from system colours in the light theme.
  * Nothing is cached, so colours read after CurrentTheme changes follow the new theme. Values
- * already copied onto controls, as SetSyncFusionButtonStyle does, keep the old colours until they
- * are set again. The font helpers build a new Font from a control's font on each call.
+ * already copied onto controls keep the old colours until they are set again. Buttons styled by
+ * SetSyncFusionButtonStyle are the exception: a theme change styles them again by itself. Other
+ * controls can listen to ThemeChanged and refresh themselves. The font helpers build a new Font
+ * from a control's font on each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.WinForms.Controls;
@@ -16,6 +20,14 @@
     /// </summary>
     public static class AppearanceManager
     {
+        private static InventorTheme _currentTheme = InventorTheme.Hell;
+
+        /// <summary>
+        /// Raised after CurrentTheme has changed to a different theme. The event is static and keeps
+        /// its subscribers alive, so a control must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
         public enum InventorTheme
         {
             Hell,
@@ -24,9 +36,23 @@
 
         /// <summary>
         /// Starts light. Only Dunkel counts as dark, so any other member added to the enum would
-        /// get the light colours.
+        /// get the light colours. A change touches controls and raises ThemeChanged, so set it on
+        /// the thread that owns the controls. Setting the active theme again does nothing.
         /// </summary>
-        public static InventorTheme CurrentTheme { get; set; } = InventorTheme.Hell;
+        public static InventorTheme CurrentTheme
+        {
+            get => _currentTheme;
+            set
+            {
+                if (_currentTheme == value)
+                    return;
+
+                _currentTheme = value;
+                // The buttons come first, so handlers already find them in the new colours.
+                ControlColors.RestyleButtons();
+                ThemeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         internal static bool IsDark => CurrentTheme == InventorTheme.Dunkel;
     }
@@ -36,6 +62,11 @@
     /// </summary>
     public static class ControlColors
     {
+        /// <summary>
+        /// Buttons that follow the theme. The references are weak, so the list keeps no button alive.
+        /// </summary>
+        private static readonly List<WeakReference<SfButton>> _styledButtons = new List<WeakReference<SfButton>>();
+
         public static Color BackColor => AppearanceManager.IsDark ? Color.FromArgb(59, 68, 83) : SystemColors.Control;
         public static Color ForeColor => AppearanceManager.IsDark ? Color.FromArgb(245, 245, 245) : SystemColors.ControlText;
         public static Color TextBoxColor => AppearanceManager.IsDark ? Color.FromArgb(34, 41, 51) : SystemColors.Window;
@@ -57,10 +88,31 @@
         public static Color ow => BackColor;
 
         /// <summary>
-        /// Copies the colours as they are at call time, so a button styled before a theme change
-        /// must be styled again.
+        /// Applies the current colours and remembers the button, so that a theme change styles it
+        /// again. Colours set on the button in between are overwritten then.
         /// </summary>
         public static void SetSyncFusionButtonStyle(SfButton button)
+        {
+            ApplyButtonStyle(button);
+            // Drops dead entries and an earlier one for this button, so repeated calls do not pile up.
+            _styledButtons.RemoveAll(r => !r.TryGetTarget(out var known) || known.IsDisposed || known == button);
+            _styledButtons.Add(new WeakReference<SfButton>(button));
+        }
+
+        /// <summary>
+        /// Styles every remembered button that is still in use with the current colours.
+        /// </summary>
+        internal static void RestyleButtons()
+        {
+            // Walks a copy, because a handler of a colour change may style another button.
+            foreach (var reference in _styledButtons.ToArray())
+            {
+                if (reference.TryGetTarget(out var button) && !button.IsDisposed)
+                    ApplyButtonStyle(button);
+            }
+        }
+
+        private static void ApplyButtonStyle(SfButton button)
         {
             button.BackColor = BackColor;
             button.ForeColor = ForeColor;
@@ -71,7 +123,8 @@
     }
 
     /// <summary>
-    /// Border colours of the owner-drawn controls.
+    /// Border colours of the owner-drawn controls. A control that reads them while painting shows a
+    /// new theme once it repaints; AppearanceManager.ThemeChanged tells it when to do so.
     /// </summary>
     public static class BasicColors
     {
